Failures around the main tabs are handled unevenly. Only the switch to insights turns an exception into an error notification. Switching to reports or the spreadsheet lets it reach the caller, and a model view that fails to show when its tab is chosen raises an unhandled exception that can take the application down. A switch to a tab that is not in the tab control silently clears the selection and leaves the area blank. All of these should end in an error notification, with the current tab kept when the target is missing. Successful switches must behave as they do today.

The insights switch states a clear rule: failures while changing tabs are shown as an error notification instead of reaching the caller. It keeps that rule with a try block around the assignment to `SelectedIndex`. The reports and spreadsheet switches do the same lookup and the same assignment with no protection, so the same failure is a notification in one case and an exception in the caller's hands in the other two. Nothing about those two tabs justifies the difference.

The worse gap is in `OnTabsContent_SelectionChanged`. It is declared `async void` yet awaits nothing, and it calls `modelView.Show()` bare. An exception thrown inside an `async void` method does not travel up the call stack. It is posted to the synchronization context, which in WPF means it surfaces on the dispatcher as an unhandled exception. No try block around a tab assignment could ever catch it. The usual way to reach this tab is a click, where there is no caller of ours to catch anything anyway, so the handler itself has to deal with the failure.

The third weakness is the lookup. `Items.IndexOf` returns -1 for an item that is not in the collection, and -1 is a legal value for `SelectedIndex`: it means nothing is selected. So a missing tab is not even an exception. The insights guard does not help, because with tab 0 selected the test 0 != -1 is true and -1 is assigned. The user loses the tab they were on and is told nothing.

I want one private method, `SelectTab`, that takes the tab item, looks up its index, and either selects it or reports why it cannot. The three public switches then call it. The alternative is to copy the insights try block into the other two methods, but with the -1 check added that would be three copies of a dozen lines, and the present unevenness is what such copies drift into. Selecting through `SelectedItem` would avoid the index, but the selection guard in the handler works on indexes, and I prefer to leave that way of working alone.

Take the reports switch when `tiQueryAndReports` is absent and tab 0 is selected. Under the present lines the lookup gives -1, `SelectedIndex` becomes -1 and the area goes blank without a word. Under the new lines the index is below zero, the user sees "The requested tab is not available." and tab 0 stays selected. With the tab present at index 2, both versions set `SelectedIndex` to 2. If it is already 2, the new lines skip the assignment, which makes no difference, since assigning the same value raises no selection change.

Now take a click on the model tab at index 3 while `modelView.Show()` throws an exception with the message "No device". At present `_selectedIndex` becomes 3, the exception goes to the dispatcher, and unless something there handles it the application ends. With the new lines `_selectedIndex` still becomes 3, the catch shows "No device" as an error, and the tab stays selected with whatever the view managed to draw.

I am leaving `_selectedIndex` recorded after a failed show on purpose. Resetting it to -1 looks tempting as a retry, but the event also bubbles up from selectors inside the tabs, so every selection change in an inner list would then pass the guard and call `Show` again, probably with another notification each time. As it stands, the user retries by leaving the tab and coming back, which changes the index both ways.

Dropping `async` from the handler is part of the fix and not tidying. With the catch in place nothing from `Show` escapes, but a plain `void` method also means that anything else thrown there travels up normally, where `SelectTab` can catch it during a programmatic switch. The subscription does not care about the modifier. `SwitchContext_Insights` keeps its `async Task` signature, since callers may await it. If `Show` turns out to start work that finishes later, failures in that later part are not covered, and that still has to be checked in the view.

Callers notice one difference. The project configuration code calls `SwitchContext_Reports()` as a plain statement, and that keeps compiling and selecting the reports tab. If the switch fails, it now carries on after a notification instead of receiving an exception, which is what the insights switch already does. In the spreadsheet switch the tab is still made visible first, and passing false still leaves the selection alone.

Tests should pin down four things: each switch selects its own tab when it is present; removing the target from `tabsContent` leaves the previous selection in place and gives one error; an exception from the model view gives one notification and does not reach the dispatcher; and calling the spreadsheet switch with false shows the tab without moving to it. These need an STA thread and some way to observe `Display.Notify`, which probably takes a little setup.

@@ -2,7 +2,9 @@
  * Hosts the main tab control of a context area and lets other code switch it to the insights,
  * reports or spreadsheet tab by looking up that tab item's index in tabsContent. A selection
  * handler is attached in the constructor and removed on dispose; it shows the 3D model view when
- * its tab is chosen. Dispose also disposes that view.
+ * its tab is chosen. Dispose also disposes that view. Failures while switching tabs or showing
+ * the model view end in an error notification, and a switch to a tab that is not in tabsContent
+ * leaves the current tab selected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +45,12 @@
 
         public async Task SwitchContext_Insights()
         {
-            // Failures while changing tabs are shown as an error notification instead of reaching
-            // the caller.
-            try
-            {
-                if (tabsContent.SelectedIndex != tabsContent.Items.IndexOf(tiInsights2))
-                {
-                    tabsContent.SelectedIndex = tabsContent.Items.IndexOf(tiInsights2);
-                }
-            }
-            catch (Exception e1)
-            {
-                Display.Notify("Error", e1.Message, WpfInterop.Display2.Category.Error);
-            }
+            SelectTab(tiInsights2);
         }
 
         public void SwitchContext_Reports()
         {
-            tabsContent.SelectedIndex = tabsContent.Items.IndexOf(tiQueryAndReports);
+            SelectTab(tiQueryAndReports);
         }
 
         public void SwitchContext_Spreadsheet(bool SwitchMainTab = true)
@@ -69,18 +59,55 @@
             // caller passes false and stays on the current tab.
             tiSpreadsheet2.Visibility = Visibility.Visible;
             if (SwitchMainTab)
-                tabsContent.SelectedIndex = tabsContent.Items.IndexOf(tiSpreadsheet2);
+                SelectTab(tiSpreadsheet2);
+        }
+
+        /// <summary>
+        /// Selects the given tab. Failures are shown as an error notification instead of reaching
+        /// the caller.
+        /// </summary>
+        private void SelectTab(TabItem tab)
+        {
+            try
+            {
+                int index = tabsContent.Items.IndexOf(tab);
+                if (index < 0)
+                {
+                    // Assigning -1 would clear the selection and leave the area blank, so the
+                    // current tab is kept.
+                    Display.Notify("Error", "The requested tab is not available.", WpfInterop.Display2.Category.Error);
+                    return;
+                }
+
+                if (tabsContent.SelectedIndex != index)
+                    tabsContent.SelectedIndex = index;
+            }
+            catch (Exception e1)
+            {
+                Display.Notify("Error", e1.Message, WpfInterop.Display2.Category.Error);
+            }
         }
 
         // When the user switches to the 3D Model tab, show the model view.
-        private async void OnTabsContent_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void OnTabsContent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged is a routed event that also bubbles up from selectors inside the
             // tabs, so events that leave the tab index unchanged are ignored.
             if (tabsContent.SelectedIndex == _selectedIndex) return;
             _selectedIndex = tabsContent.SelectedIndex;
             if (tabsContent.SelectedItem == tiModel)
-                modelView.Show();
+            {
+                // A click on the tab has no caller that could catch a failure, so it is reported
+                // here. The index stays recorded; leaving the tab and coming back tries again.
+                try
+                {
+                    modelView.Show();
+                }
+                catch (Exception e1)
+                {
+                    Display.Notify("Error", e1.Message, WpfInterop.Display2.Category.Error);
+                }
+            }
         }
 
         protected virtual void Dispose(bool disposing)
